Moving the TIFF load options to a neighbouring page is awkward and error-prone today. The wrapper can only read the page index or overwrite it with an absolute value, so a caller stepping through a multi-page TIFF has to read the index, do the arithmetic itself, and write it back. Stepping back from the first page silently wraps the unsigned index to a huge value that then reaches the native object. Callers should be able to move the index forward or back by a given amount, and get a clear argument error when the move would leave the valid range.

The wrapper around the native TIFF load options handles one piece of state, a page index. `GetPageIndex` returns the index from `CImageLoadOptionsTiff_GetPageIndex`, and `SetPageIndex` passes a `uint` straight to `CImageLoadOptionsTiff_SetPageIndex`. Its summary says so plainly: the index is unsigned and no range check is made before the native call. For a caller setting an absolute page, that is enough.

Stepping through a document is the usual reason to touch a TIFF page index, and it is a relative operation. With only the absolute setter, every caller writes something like `SetPageIndex(GetPageIndex() - 1)`. In an unchecked context, which is the C# default, that expression on an index of 0 gives 4294967295. Going forward from `uint.MaxValue` wraps to 0. Neither case is noticed on the managed side. The wrapped value goes to the native object, and the failure only shows up later, if at all, as a confusing load error. The wrapper is the natural place for this arithmetic, because the type of the index and the rule about what is representable both live here.

I want a relative move on the wrapper that reads the current index, applies a signed offset, rejects any result outside the `uint` range before anything reaches the native side, and then writes the result. Forward and back by one page are the common cases and get their own short methods that delegate to it. I am not tightening `SetPageIndex` itself. An explicit absolute index is never wrapped by the caller's arithmetic inside the wrapper. The existing comment states that the setter does not check, and whether the native side rejects an index past the last page is its own business. Callers that set absolute indices keep exactly today's behaviour.

I keep the range computation in a private static helper that does no interop. It widens the current index to `long`, adds the `int` offset, and throws `ArgumentOutOfRangeException` when the sum is below zero or above `uint.MaxValue`. Widening to `long` means neither extreme can overflow during the check: `uint.MaxValue` plus `int.MaxValue` and 0 plus `int.MinValue` both fit. Because the helper is pure, a test can pin its boundaries without a native object. A test should cover 0 with -1, which throws. It should cover 0 with +1, which gives 1. It should cover `uint.MaxValue` with +1, which throws, and `uint.MaxValue` with `int.MinValue`, which gives 2147483647.

I considered returning a bool from the step methods instead of throwing. Every other failure in this class surfaces as an exception: `CIDRSException` for native errors. An out-of-range step is an argument problem, not a native one, so `ArgumentOutOfRangeException` from `System` is the honest type. It needs no new import, and I do not have to guess at how `CIDRSException` could be built without an `idrs_exception`. The exception names `iOffset` as the parameter and carries the offending offset value, so the message shows what the caller asked for.

The instance method `OffsetPageIndex` calls `GetPageIndex` and then `SetPageIndex` instead of the raw imports. That way native errors from either call are still turned into `CIDRSException` exactly as they are today, with no duplicated error handling. The order matters for the failure cases. If the read fails, nothing is written. If the computed index is out of range, the exception is thrown before `SetPageIndex` runs, so the native object keeps its previous index. The method returns the new index, which saves callers a second native round trip when they need to know where they landed.

Take an example. With the options at index 3, `MoveToPreviousPage` reads 3, computes 2, writes 2 and returns 2. Today the same intent, written by hand, also ends at 2, so the normal path is unchanged. With the options at index 0, the hand-written decrement today sends 4294967295 to the native setter. Under the new method the helper throws `ArgumentOutOfRangeException`, and the native index stays at 0. With an offset of 0, the method reads the index and writes the same value back. That is harmless, and I keep it rather than add a special case.

There are a few edge cases. The wrapper holds no lock, so two threads stepping the same options object could interleave their reads and writes. That is no different from the existing getter and setter, which have no locking either. A wrapper built around a borrowed pointer through `SetPointer` steps just as well, because the methods only read and write the index and never touch ownership or `Destroy`. Calling the step methods on a wrapper whose pointer is zero behaves like calling `GetPageIndex` on it today, whatever the native side reports.

Two comments need updating so they stay true. The header comment lists what the class offers, and it should mention the checked relative moves next to the getter and setter. The summary on `SetPageIndex` still correctly says that it makes no range check, but it should point readers to the relative move for arithmetic on the index. Otherwise someone reading only the setter might think wrap-around is their problem alone. Nothing else changes. `Create`, `Destroy`, the pointer accessors and the import declarations keep their current signatures and behaviour, so existing callers compile and behave as before.

Beyond the pure helper tests, an integration test against a created options object should cover a few things. It should step forward twice from a created index of 0 and read back 2. It should step back once to get 1. It should then attempt a step of -2 and confirm the exception. Finally, `GetPageIndex` should still return 1 afterwards, which shows that a rejected step leaves the native state untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native TIFF load options object that carries a page index. Create builds it with an
- * initial index, and GetPageIndex and SetPageIndex read and change that index later. The inherited
+ * initial index, and GetPageIndex and SetPageIndex read and change that index later. OffsetPageIndex,
+ * MoveToNextPage and MoveToPreviousPage step the index relative to its current value and reject any
+ * result outside the unsigned range before it reaches the native object. The inherited
  * pointer and ownership flag decide whether Destroy frees the native object, and every failure
  * reported through idrs_exception is thrown as CIDRSException.
  */
@@ -26,6 +28,21 @@
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CImageLoadOptionsTiff_SetPageIndex(IntPtr argCImageLoadOptionsTiff,
                    uint uiPageIndex, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Applies a signed offset to a page index, widening to long so neither end can overflow, and
+        /// throws ArgumentOutOfRangeException when the result does not fit in an unsigned index.
+        /// </summary>
+        private static uint ComputeOffsetPageIndex(uint uiCurrentPageIndex, int iOffset)
+        {
+            long lNewPageIndex = (long)uiCurrentPageIndex + iOffset;
+            if ((lNewPageIndex < 0) || (lNewPageIndex > uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("iOffset", iOffset,
+                    "The page index offset moves the index outside the valid unsigned range.");
+            }
+            return (uint)lNewPageIndex;
+        }
 
 
         internal WGImageLoadOptionsTiff(IntPtr ptr, bool isFromCreate = false)
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// The index is unsigned, so negative values cannot be expressed, and no range check is
-        /// made here before the native call.
+        /// made here before the native call. For relative moves use OffsetPageIndex, which rejects
+        /// results outside the unsigned range instead of letting them wrap.
         /// </summary>
         internal void SetPageIndex(
                    uint uiPageIndex)
@@ -110,5 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the page index by a signed offset and returns the new index. An out of range result
+        /// throws ArgumentOutOfRangeException before the native index is changed; native failures are
+        /// thrown as CIDRSException like the getter and setter.
+        /// </summary>
+        internal UInt32 OffsetPageIndex(int iOffset)
+        {
+            uint uiNewPageIndex = ComputeOffsetPageIndex(GetPageIndex(), iOffset);
+            SetPageIndex(uiNewPageIndex);
+            return uiNewPageIndex;
+        }
+
+        /// <summary>
+        /// Advances the page index by one and returns the new index.
+        /// </summary>
+        internal UInt32 MoveToNextPage()
+        {
+            return OffsetPageIndex(1);
+        }
+
+        /// <summary>
+        /// Moves the page index back by one and returns the new index; throws at index zero.
+        /// </summary>
+        internal UInt32 MoveToPreviousPage()
+        {
+            return OffsetPageIndex(-1);
+        }
+
     };
 }
